Symbol pickers can only be filled one name at a time from the general feed data store. RBI reference rate and money market symbols come back for a single instrument, LIBOR long descriptions for a single underlying, and commodity symbols only for an underlying, never for an instrument. A caller that wants everything has to loop, merge and handle failures itself.

Let callers get the complete list for each of these in one request, and the commodity symbols of one instrument too. Entries must not repeat, and a failed request must leave the caller's list as it was. Existing look-ups keep working unchanged.

CGeneralFeedDataInfo is a thin front for its stores, and its list look-ups follow the store's granularity exactly. GetGeneralFeedRBIRefRateSymbol takes one f_strInstrumentType, GetGeneralFeedMoneyMarketsSymbol takes one f_strInstrument, and GetLIBORLongDesc takes one f_strUnderlyingName. Each passes its ref ArrayList straight to m_objGeneralFeedScripInfo. Nothing here answers the wider question of which symbols a feed has altogether.

Commodities are the most awkward case. GetGeneralFeedCommoditySymbolFromUnderlying starts from an underlying, so a caller that holds only an instrument must first fetch its underlying names and then loop over them. The other two feeds go from instrument to symbols in a single call. The same request therefore has a different shape for commodities, although the class holds both steps needed to hide that.

The material for complete lists is already present. GetGeneralFeedRBIRefRateInstrumentName and GetLIBORUnderlyingName supply the names that the narrower look-ups accept, and money markets and commodities have equivalents. What is missing is the loop that runs a look-up for each name and merges the results. That loop belongs in this class, because otherwise every screen with a symbol picker has to write it, with its own idea of repeats and partial failures.

I add overloads that drop the name argument, so asking for everything reads like the look-up it widens. For commodities I introduce GetGeneralFeedCommoditySymbol in two forms, one for an instrument and one for all instruments. The second form uses the first as its per-name step, so the walk from instrument to underlying to symbol is written once.

The alternative that needs the fewest new members is to let a null or empty instrument mean "all" in the existing methods. I reject it because those methods forward whatever they are given, so the store already decides what an empty name yields. Giving it a new meaning here would change the answer for a caller that passes one today. An overload with one parameter cannot collide with the calls that pass a name and a list.

All five new methods share one private helper, CollectLists, which takes the names, a per-name look-up and the caller's list. The look-up is a small private delegate, ListLookUp, with the shape of the existing methods: a string, a ref ArrayList and a short result. The existing methods convert to it directly, even where a name now has two overloads, because only one of them matches that signature. Writing the nested loop into each method instead would give the failure rule several places to drift apart.

The ref parameter needs care. Whether the store appends to the list it receives or assigns a new one is its own business, and it may differ between look-ups. Passing one accumulating list through all the calls would only work if every look-up appends. CollectLists therefore gives each call a fresh ArrayList and copies the entries across, which is correct under both behaviours.

Take an example commodity instrument "FUT" whose underlyings are "GOLD" and "SILVER", where "GOLD" gives G1 and G2, and "SILVER" gives S1. Under the present lines a caller makes one request for the underlyings, then GetGeneralFeedCommoditySymbolFromUnderlying returns G1 and G2 for one name and S1 for the other, and the caller joins them. With the new method, one call with "FUT" returns 0 and the caller's variable holds G1, G2, S1 in that order.

Repeats are a real possibility rather than a theoretical one. The underlying-to-symbol step does not receive the instrument, so if "GOLD" also sits under a second instrument "OPT", a plain merge over all instruments contains G1 and G2 twice. CollectLists records each entry in a Hashtable and keeps only the first occurrence, so the list stays G1, G2, S1. I do not sort, because the store's order may mean something to the screens, and a caller can sort the ArrayList itself.

On failure I choose all or nothing. If the look-up for "SILVER" in the example returns -1, the new method returns -1 and the caller's list is untouched, because f_objArrayList is assigned only after every name has succeeded. Returning G1 and G2 with a success code would make an incomplete picker look complete. The class documents 0 for success and -1 for failure, so any non-zero result from a step becomes -1. If the store reports -1 for a name that merely has no symbols, the whole request fails, and that still has to be checked against the store.

An empty list of names is not a failure. The loop does not run, and the caller gets 0 and an empty ArrayList. On success the caller's list is replaced rather than extended, so anything it held before is gone from that variable. The comment on the helper says this, since a caller that puts a fixed first entry into the list must do so after the call.

Two assumptions about the data need confirming. The helper iterates the names as strings, which they probably are, because the narrower look-ups take a string; a different element type would raise an InvalidCastException on the first name. I also rely on the RBI reference rate instrument names being valid values for f_strInstrumentType, which is likely but is worth confirming with loaded masters.

The new methods make several store calls, so an incremental update between two of them could mix old and new masters. I add no lock here, because locking is done outside this class: CMDITerminalApp already locks on CGeneralFeedDataInfo.m_objMREGeneralFeedCommodity around commodity master work. A caller that needs one consistent view should hold the relevant lock for the entire request. The comments need care too, since the file header says that no method adds logic of its own and the class summary says that each method passes its store's result on. Both become false for the collecting look-ups, so I correct them.

Tests should pin the merge order, a symbol that appears under two instruments and is returned once, and an empty set of names that gives 0 with an empty list. They should also make a look-up fail on the second name and check that the result is -1 and that the caller's variable still refers to the same list with the same contents. One more case should compare the commodity list for a single instrument with the union of its underlyings' lists. The existing overloads deserve a simple check that they still forward their arguments and results.

@@ -1,9 +1,11 @@
 /*
  * Forwards the main program's general feed requests to two stores that each instance holds. The
  * scrip store serves the RBI reference rate, money market and commodity masters, their incremental
- * updates and their update times. The touchline store serves touchline look-ups and deletes. No
- * method adds logic of its own: each passes its arguments straight through, including the ref
+ * updates and their update times. The touchline store serves touchline look-ups and deletes. Most
+ * methods add no logic of their own: each passes its arguments straight through, including the ref
  * lists, strings and objects that the store fills, and returns the store's result unchanged. The
+ * exceptions are the look-ups that gather the lists of several names into one: they go through
+ * CollectLists, which drops repeats and hands over either the complete list or nothing. The
  * three incremental-update entry points make one identical call, and CleanUp resets only the
  * touchline store, so the loaded masters survive it.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// The general feed's data store as the main program uses it: the RBI reference rate (forex), money market
     /// and commodity scrip masters of CGeneralFeedScripInfo, their incremental updates, and the general feed
-    /// touchlines (CGeneralFeedTouchlineInfo). Each method passes its store's result on (0 success, -1 failure).
+    /// touchlines (CGeneralFeedTouchlineInfo). Each method passes its store's result on (0 success, -1 failure);
+    /// a look-up over several names returns 0 only if all of its store calls succeed, otherwise -1.
     /// </summary>
     public partial class CGeneralFeedDataInfo
     {
@@ -121,6 +124,16 @@
             return m_objGeneralFeedScripInfo.GetGeneralFeedRBIRefRateSymbol(f_strInstrumentType, ref f_strArrayList);
         }
 
+        /// <summary>Collects the symbols of all RBI reference rate instruments, each symbol once.</summary>
+        public short GetGeneralFeedRBIRefRateSymbol(ref ArrayList f_objArrayList)
+        {
+            ArrayList l_objInstrumentNames = new ArrayList();
+            if (GetGeneralFeedRBIRefRateInstrumentName(ref l_objInstrumentNames) != 0)
+                return -1;
+
+            return CollectLists(l_objInstrumentNames, GetGeneralFeedRBIRefRateSymbol, ref f_objArrayList);
+        }
+
         public short GetGeneralFeedRBIRefRateInstrumentName(ref ArrayList f_ArrayListInstrumentName)
         {
             return m_objGeneralFeedScripInfo.GetGeneralFeedRBIRefRateInstrumentName(ref f_ArrayListInstrumentName);
@@ -165,6 +178,16 @@
         public short GetGeneralFeedMoneyMarketsScripInfo(string f_strInstrument, byte[] f_btSymbol, ref CTickerPlantGeneralFeedScripInfo f_objTickerPlantGeneralFeedScripInfo)
         {
             return m_objGeneralFeedScripInfo.GetGeneralFeedMoneyMarketsScripInfo(f_strInstrument, f_btSymbol, ref f_objTickerPlantGeneralFeedScripInfo);
+        }
+
+        /// <summary>Collects the symbols of all money market instruments, each symbol once.</summary>
+        public short GetGeneralFeedMoneyMarketsSymbol(ref ArrayList f_objArrayList)
+        {
+            ArrayList l_objInstrumentNames = new ArrayList();
+            if (GetGeneralFeedInstrumentName(ref l_objInstrumentNames) != 0)
+                return -1;
+
+            return CollectLists(l_objInstrumentNames, GetGeneralFeedMoneyMarketsSymbol, ref f_objArrayList);
         }
 
         public short GetGeneralFeedMoneyMarketsSymbol(string f_strInstrument, ref ArrayList f_objArrayList)
@@ -207,6 +230,16 @@
             return m_objGeneralFeedScripInfo.GetLIBORUnderlyingName(ref f_strUnderlyingNameList);
         }
 
+        /// <summary>Collects the long descriptions of all LIBOR underlyings, each one once.</summary>
+        public short GetLIBORLongDesc(ref ArrayList f_strLongDescList)
+        {
+            ArrayList l_objUnderlyingNames = new ArrayList();
+            if (GetLIBORUnderlyingName(ref l_objUnderlyingNames) != 0)
+                return -1;
+
+            return CollectLists(l_objUnderlyingNames, GetLIBORLongDesc, ref f_strLongDescList);
+        }
+
         public short GetLIBORLongDesc(string f_strUnderlyingName, ref ArrayList f_strLongDescList)
         {
             return m_objGeneralFeedScripInfo.GetLIBORLongDesc(f_strUnderlyingName, ref f_strLongDescList);
@@ -270,6 +303,28 @@
         public short GetGeneralFeedCommoditySymbolFromUnderlying(string f_strUnderlying, ref ArrayList f_strArrayList)
         {
             return m_objGeneralFeedScripInfo.GetGeneralFeedCommoditySymbolFromUnderlying(f_strUnderlying, ref f_strArrayList);
+        }
+
+        /// <summary>
+        /// Takes both steps at once: collects the symbols of all underlyings of one instrument,
+        /// each symbol once. The next overload does the same for all commodity instruments.
+        /// </summary>
+        public short GetGeneralFeedCommoditySymbol(string f_strInstrument, ref ArrayList f_objArrayList)
+        {
+            ArrayList l_objUnderlyingNames = new ArrayList();
+            if (GetGeneralFeedCommodityUnderlyingName(f_strInstrument, ref l_objUnderlyingNames) != 0)
+                return -1;
+
+            return CollectLists(l_objUnderlyingNames, GetGeneralFeedCommoditySymbolFromUnderlying, ref f_objArrayList);
+        }
+
+        public short GetGeneralFeedCommoditySymbol(ref ArrayList f_objArrayList)
+        {
+            ArrayList l_objInstrumentNames = new ArrayList();
+            if (GetGeneralFeedCommodityInstrumentName(ref l_objInstrumentNames) != 0)
+                return -1;
+
+            return CollectLists(l_objInstrumentNames, GetGeneralFeedCommoditySymbol, ref f_objArrayList);
         }
 
         #endregion
@@ -301,5 +356,44 @@
         }
 
         #endregion
+
+        #region Lists over several names
+
+        /// <summary>A look-up that fills a list for one instrument or underlying name.</summary>
+        private delegate short ListLookUp(string f_strName, ref ArrayList f_objArrayList);
+
+        /// <summary>
+        /// Runs the look-up for every name and replaces the caller's list with one new list of all
+        /// entries, in the order found and without repeats. If any look-up fails, it returns -1
+        /// and the caller's list stays as it was.
+        /// </summary>
+        private static short CollectLists(ArrayList f_objNames, ListLookUp f_objLookUp, ref ArrayList f_objArrayList)
+        {
+            ArrayList l_objCollected = new ArrayList();
+            Hashtable l_objSeen = new Hashtable();
+
+            foreach (string l_strName in f_objNames)
+            {
+                // Each name gets a fresh list, so it does not matter whether the store adds to
+                // the list it is given or replaces it.
+                ArrayList l_objItems = new ArrayList();
+                if (f_objLookUp(l_strName, ref l_objItems) != 0)
+                    return -1;
+
+                foreach (object l_objItem in l_objItems)
+                {
+                    if (l_objSeen.ContainsKey(l_objItem))
+                        continue;
+
+                    l_objSeen.Add(l_objItem, null);
+                    l_objCollected.Add(l_objItem);
+                }
+            }
+
+            f_objArrayList = l_objCollected;
+            return 0;
+        }
+
+        #endregion
     }
 }
